Fake-ragdoll bodies are launched wrongly when a soldier dies. A killing explosion throws distant bodies harder than nearby ones: at 6 units the sideways force is twice what it is at 3. A body sitting exactly on the blast gets a NaN force and facing. Bullet kills give knockback only to UnitySprite and HumanMesh soldiers, while Mesh and zlQuads bodies fall straight down, even though explosions push every type. The end-of-boss kill turns the body into a physics body but leaves its boid running. Dead bodies should fly consistently in every death path.

When an enemy with fakeRagDoll dies in gotKilled, the object is reparented and moved to the dead-body layer. Its BoxCollider becomes solid and its Rigidbody becomes dynamic with gravity. Then it gets a push that depends on lastBullet. For an explosive hit the code computes the distance to the bullet and builds pushDirection as the offset divided by that distance and then by 3. It calls AddForce with pushDirection.x times distance times 600 sideways, pushDirection.z likewise, and a fixed 1300 upward. For a plain bullet it turns the sprite to face back along the shot and adds damage times 500 along the bullet's forward, plus a fixed 1550 upward. That second branch sits entirely inside a check for UnitySprite or HumanMesh.

The explosion formula cancels itself. Dividing the offset by distance gives a unit vector, and multiplying the force by distance again turns it back into the raw offset. The existing comment says as much: the force is offset times 200. A body 3 units away along x gets 600, one 6 units away gets 1200, one 0.5 units away gets 100. Explosion knockback grows with distance, so the soldiers closest to the blast barely move and the ones at the edge are thrown furthest. The division by distance shows that a direction-only vector was intended. The multiplication then undoes it.

The same division fails when the bullet's position coincides with the soldier's, as with an explosion spawned on the body. Distance is 0, the offset is the zero vector, and 0 divided by 0 makes every component of pushDirection NaN. AddForce then receives NaN for x and z. updateSpriteDirection receives a NaN direction, which for HumanMesh feeds a NaN target into LookAt and for UnitySprite feeds a NaN vector into the 8-direction lookup.

The bullet branch has a separate inconsistency. The sprite-type check exists because updateSpriteDirection only means something for the sprite and human-mesh types, but the AddForce call sits inside the same check. A Mesh soldier, or a zlQuads one, killed by an explosion gets launched, yet when a bullet kills it the body just drops. Facing is a rendering concern. The physical push should not depend on how the soldier is drawn.

instaEndBossKill repeats the whole body setup line for line: layer, Rigidbody, BoxCollider, isTrigger, isKinematic, useGravity. It never sets boid.working to false, although gotKilled does that right after setting isAlive to false. The body becomes a dynamic rigidbody while its TilemapBoid probably keeps steering it, because nothing else in this path switches the boid off.

My plan is to pull the shared body setup into one private method that switches layer, collider and rigidbody and returns the Rigidbody. Both death paths then make the same body. gotKilled keeps its own reparenting to the tilemap's parent, and instaEndBossKill keeps detaching to the root. The launch moves into a private method that takes the rigidbody and the bullet and dispatches to an explosion helper or a bullet helper. I prefer this to patching the arithmetic in place. The inline block is nested four levels deep with the sprite-type conditions woven through it. Splitting it makes clear that facing is conditional and force is not, and gives each formula a place to explain itself.

For the explosion I compute the offset and its magnitude. The direction is the offset divided by the distance only when the distance is above Vector3.kEpsilon, and the zero vector otherwise. A body on the blast then gets only the 1300 lift and no NaN. The sideways force becomes 1800 divided by the distance, with the distance floored at 1. The constant 1800 keeps today's example exact: a body 3 units away along x still gets an x force of 600. From there the force falls off instead of rising. At 6 units it is 300 instead of 1200. At 0.5 units it is 1800 instead of 100. At 0 it is 0 sideways instead of NaN. The floor of 1 stops a body just next to the blast from getting an unbounded force. The facing update keeps its UnitySprite or HumanMesh condition and is skipped when the direction is zero, so a body on the blast keeps its last facing.

I considered falloff with the square of distance, or scaling by bullet.damage the way damageConsequence and getExplosionPush do for live soldiers. Either would change tuning well beyond fixing the inversion. An inverse falloff that matches today's value at the distance the comment already uses is the smallest correction that gets the direction of the effect right.

The new facing vector is the unit direction rather than one third of it. updateSpriteDirection stores it in charSetDirection, so that field now holds a unit vector after an explosive death. The HumanMesh branch builds a LookAt target from the direction with y flattened, and the UnitySprite branch passes it to Duty.get8Dir, so only the direction should matter. Anything else reading charSetDirection probably uses it the same way, but that is worth checking.

The bullet helper keeps the facing call behind the sprite-type check and applies the force for every type. It uses the same factor of 500, the same lift of 1550 and the same order: face first, then push. UnitySprite and HumanMesh soldiers therefore behave exactly as before when shot, and Mesh and zlQuads fake ragdolls now get thrown the same way. The five magic numbers become private constants next to fakeRagDoll, with a comment giving the falloff and its example. The old comment describing the offset-times-200 force would be false, so it goes away with the inline block.

In instaEndBossKill I stop the boid before the body turns dynamic, guarded by a null check as gotKilled does, and then call the shared setup. The method still plays no sound, rolls no drop and skips base.gotKilled, so the summary stays true. I extend it to say the boid is stopped. The energy value, the parenting to null, isAlive, deadCount and callDeathAnimation(null) stay as they are. No launch is added there, since the boss kill passes no bullet.

The edge case of lastBullet being null stays as it is: the launch method returns without pushing, which matches today, where the whole branch is skipped. getDamage clears lastBullet, so deaths through it still get no push. Fire bullets that kill are still treated as plain bullets for the death launch, as today. The explosion test still uses isExplosion or isExplosive, the same condition as before.

Tests should pin down several cases: an explosive kill with the blast 3 units away along x gives an x force of 600, and one at 6 units gives 300. A blast at the soldier's own position gives zero sideways force and a finite 1300 lift. A Mesh soldier killed by a damage-2 bullet gets 1000 along the bullet's forward. instaEndBossKill leaves boid.working false.

@@ -76,6 +76,19 @@
 
 	public bool fakeRagDoll;
 
+	// Death launch of a fake ragdoll. A killing explosion pushes sideways with
+	// DEATH_EXPLOSION_FORCE / distance, the distance floored at DEATH_EXPLOSION_MIN_DISTANCE,
+	// so a body 3 units away gets 600 and farther bodies get less.
+	private const float DEATH_EXPLOSION_FORCE = 1800f;
+
+	private const float DEATH_EXPLOSION_MIN_DISTANCE = 1f;
+
+	private const float DEATH_EXPLOSION_LIFT = 1300f;
+
+	private const float DEATH_BULLET_FORCE = 500f;
+
+	private const float DEATH_BULLET_LIFT = 1550f;
+
 	[HideInInspector]
 	public Animator animator;
 
@@ -248,18 +261,18 @@
 
 	/// <summary>
 	/// This is a death path separate from gotKilled. It plays no die sound, rolls no drop and never
-	/// calls base.gotKilled. The energy of -2 only guarantees a value below zero.
+	/// calls base.gotKilled. The energy of -2 only guarantees a value below zero. Like gotKilled it
+	/// stops the boid before the body turns into a physics body.
 	/// </summary>
 	public void instaEndBossKill()
 	{
 		this.currentEnergy = -2f;
+		if (this.boid != null)
+		{
+			this.boid.working = false;
+		}
 		base.gameObject.transform.parent = null;
-		base.gameObject.layer = LayerData.layerDeadyBody;
-		Rigidbody rigidBody = base.gameObject.GetComponent<Rigidbody>();
-		BoxCollider boxCollider = base.GetComponent<BoxCollider>();
-		boxCollider.isTrigger = false;
-		rigidBody.isKinematic = false;
-		rigidBody.useGravity = true;
+		this.makeDeadBody();
 		this.isAlive = false;
 		this.deadCount = MainCon.enemyDeadTime;
 		this.callDeathAnimation(null);
@@ -303,36 +316,8 @@
 			{
 				base.gameObject.transform.parent = null;
 			}
-			base.gameObject.layer = LayerData.layerDeadyBody;
-			Rigidbody rigidBody = base.gameObject.GetComponent<Rigidbody>();
-			BoxCollider boxCollider = base.GetComponent<BoxCollider>();
-			boxCollider.isTrigger = false;
-			rigidBody.isKinematic = false;
-			rigidBody.useGravity = true;
-			if (this.lastBullet != null)
-			{
-				if (this.lastBullet.isExplosion || this.lastBullet.isExplosive)
-				{
-					float distance = Vector3.Distance(base.transform.position, this.lastBullet.transform.position);
-					// The unit offset is divided by 3 and later multiplied by distance*600, so the
-					// horizontal force is offset*200. A body 3 units away along x gets an x force
-					// of 600, plus a fixed 1300 upward.
-					Vector3 pushDirection = (base.transform.position - this.lastBullet.transform.position) / distance / 3f;
-					rigidBody.AddForce(pushDirection.x * distance * 600f, 1300f, pushDirection.z * distance * 600f);
-					if (this.spriteType == BaseSoldier.SpriteType.UnitySprite || this.spriteType == BaseSoldier.SpriteType.HumanMesh)
-					{
-						this.updateSpriteDirection(pushDirection);
-					}
-				}
-				else if (this.spriteType == BaseSoldier.SpriteType.UnitySprite || this.spriteType == BaseSoldier.SpriteType.HumanMesh)
-				{
-					// The sprite turns to face back along the shot, toward where it came from.
-					this.updateSpriteDirection(-this.lastBullet.transform.forward);
-					// The horizontal force scales with bullet damage. A damage of 2 gives 1000
-					// along the bullet's forward and a fixed 1550 upward.
-					rigidBody.AddForce(this.lastBullet.transform.forward.x * this.lastBullet.damage * 500f, 1550f, this.lastBullet.transform.forward.z * this.lastBullet.damage * 500f);
-				}
-			}
+			Rigidbody rigidBody = this.makeDeadBody();
+			this.launchDeadBody(rigidBody, this.lastBullet);
 		}
 		
 		
@@ -344,6 +329,75 @@
 		base.gotKilled();
 	}
 
+	/// <summary>
+	/// Turns the soldier into a loose physics body: dead-body layer, solid collider and a dynamic
+	/// rigidbody with gravity. The caller decides the new parent.
+	/// </summary>
+	private Rigidbody makeDeadBody()
+	{
+		base.gameObject.layer = LayerData.layerDeadyBody;
+		Rigidbody rigidBody = base.gameObject.GetComponent<Rigidbody>();
+		BoxCollider boxCollider = base.GetComponent<BoxCollider>();
+		boxCollider.isTrigger = false;
+		rigidBody.isKinematic = false;
+		rigidBody.useGravity = true;
+		return rigidBody;
+	}
+
+	/// <summary>
+	/// Throws a dead body according to the bullet that killed it. The force applies to every
+	/// spriteType; only the facing update is limited to UnitySprite and HumanMesh.
+	/// </summary>
+	private void launchDeadBody(Rigidbody rigidBody, Damageable bullet)
+	{
+		if (bullet == null)
+		{
+			return;
+		}
+		if (bullet.isExplosion || bullet.isExplosive)
+		{
+			this.launchFromExplosion(rigidBody, bullet);
+		}
+		else
+		{
+			this.launchFromBullet(rigidBody, bullet);
+		}
+	}
+
+	private void launchFromExplosion(Rigidbody rigidBody, Damageable bullet)
+	{
+		Vector3 offset = base.transform.position - bullet.transform.position;
+		float distance = offset.magnitude;
+		// A body sitting on the blast has no direction to fly in, so it only gets the lift.
+		// Dividing by a zero distance would otherwise turn the force and the facing into NaN.
+		Vector3 pushDirection = Vector3.zero;
+		if (distance > Vector3.kEpsilon)
+		{
+			pushDirection = offset / distance;
+		}
+		// The sideways force falls off with distance. A body 3 units away along x gets an x force
+		// of 1800/3 = 600, one 6 units away gets 300, and anything within 1 unit gets the full 1800.
+		float horizontalForce = BaseSoldier.DEATH_EXPLOSION_FORCE / Mathf.Max(distance, BaseSoldier.DEATH_EXPLOSION_MIN_DISTANCE);
+		rigidBody.AddForce(pushDirection.x * horizontalForce, BaseSoldier.DEATH_EXPLOSION_LIFT, pushDirection.z * horizontalForce);
+		if (pushDirection != Vector3.zero && (this.spriteType == BaseSoldier.SpriteType.UnitySprite || this.spriteType == BaseSoldier.SpriteType.HumanMesh))
+		{
+			this.updateSpriteDirection(pushDirection);
+		}
+	}
+
+	private void launchFromBullet(Rigidbody rigidBody, Damageable bullet)
+	{
+		Vector3 forward = bullet.transform.forward;
+		if (this.spriteType == BaseSoldier.SpriteType.UnitySprite || this.spriteType == BaseSoldier.SpriteType.HumanMesh)
+		{
+			// The sprite turns to face back along the shot, toward where it came from.
+			this.updateSpriteDirection(-forward);
+		}
+		// The horizontal force scales with bullet damage. A damage of 2 gives 1000 along the
+		// bullet's forward and a fixed 1550 upward.
+		rigidBody.AddForce(forward.x * bullet.damage * BaseSoldier.DEATH_BULLET_FORCE, BaseSoldier.DEATH_BULLET_LIFT, forward.z * bullet.damage * BaseSoldier.DEATH_BULLET_FORCE);
+	}
+
 	public virtual void getKillCount(float killValue)
 	{
 		this.perkRegisterKill();
